The lesson cache can drop all lessons of one slug, but not all lessons of one language. When a learner gives up a language, its saved lessons stay on disk unless each slug is removed by hand or the whole folder is cleared. Allow removing every cached lesson in a single language, both tiers, and report whether there was anything to remove. Removal by slug must keep working as it does.

Today Delete takes a slug, builds a prefix from the Safe slug plus a double underscore, and removes every indexed file whose name starts with it. A cached lesson's name also carries the language and the tier, yet nothing here selects by either. The catalog side already has a per-language removal: the store calls _catalogs.Delete(lang) and keeps the answer in a bool. Lessons have no counterpart, so dropping a language means knowing every slug, or calling Clear and losing the other languages as well.

The language sits in the middle of the name, between slug and tier, so I match on the end of the name. Splitting on the double underscore looks simpler, but it misreads a slug that itself contains one, if Safe lets that through. The tail made of language, tier and .json is exact for either tier, and Tier gives me both values. Rather than spell that format out a second time, I move it out of Name into a small private helper that both use, so the name written and the name matched cannot drift apart. Name must still yield exactly the same text, because files already on disk are found by it.

Take a slug greetings saved in en and fr, assuming Safe leaves such plain words alone. The names begin greetings__en__ and greetings__fr__. With the present lines, Delete("greetings") removes both, while Delete("en") looks for names starting en__ and touches neither. With the new method, asking for en removes the first, keeps the second and returns true; asking again returns false. A slug a__en saved in fr, should Safe keep it as is, ends in __fr__ plus the tier and .json, so a request for en leaves it alone.

The loop that removes files and index entries is the same for both selections, so I share it and let each public method supply only its condition. It keeps the copy of the matching keys, because the loop removes from the dictionary it selects from, and it keeps a single WriteIndex at the end, which runs even when nothing matched, as Delete does now. Delete stays void, since its caller passes a slug and expects nothing back. With no disk the shared part returns false, which is the honest answer: nothing was removed. The comment on Name says the underscores are what Delete matches on, so it has to mention the new method too.

A test should save two slugs in two languages, with different tiers for the language being dropped, remove that language, and check that only its files and index entries are gone. It should also pin the true and then false results, the false result without a disk, and that Delete by slug still clears every language of that slug. One thing remains to be checked: two languages that Safe maps to the same text would be removed together, but they already share names, so that is consistent.

@@ -66,10 +66,14 @@
 
     /// <summary>
     /// The double underscores between the Safe slug, the Safe language and the tier are what Delete
-    /// matches on.
+    /// and DeleteLanguage match on.
     /// </summary>
     public static string Name(string slug, string lang, bool warrior) =>
-        $"{LearnV2Files.Safe(slug)}__{LearnV2Files.Safe(lang)}__{LearnV2Rules.Tier(warrior)}.json";
+        LearnV2Files.Safe(slug) + Tail(lang, warrior);
+
+    /// <summary>The part of a name after the slug, the same for every lesson of one language and tier.</summary>
+    static string Tail(string lang, bool warrior) =>
+        $"__{LearnV2Files.Safe(lang)}__{LearnV2Rules.Tier(warrior)}.json";
 
     /// <remarks>An own-tier miss falls through to the other tier: a warrior opens what a guest saved.</remarks>
     public LearnLesson? Get(string slug, string lang, bool warrior, long now, bool touch = true)
@@ -146,18 +150,37 @@
     /// <summary>Removes every tier and rendering of one slug.</summary>
     public void Delete(string slug)
     {
-        var disk = files.Disk;
-        if (disk is null) return;
         var prefix = LearnV2Files.Safe(slug) + "__";
+        RemoveWhere(n => n.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Removes both tiers of every slug in one language. False means there was nothing to delete.
+    /// </summary>
+    public bool DeleteLanguage(string lang)
+    {
+        // The end of the name is matched, so a slug that holds double underscores is not misread.
+        var own = Tail(lang, true);
+        var other = Tail(lang, false);
+        return RemoveWhere(n => n.EndsWith(own, StringComparison.Ordinal) ||
+                                n.EndsWith(other, StringComparison.Ordinal));
+    }
+
+    bool RemoveWhere(Func<string, bool> matches)
+    {
+        var disk = files.Disk;
+        if (disk is null) return false;
         var index = ReadIndex();
         // The matching keys are copied first because the loop removes entries from the same
         // dictionary.
-        foreach (var name in index.Keys.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+        var names = index.Keys.Where(matches).ToList();
+        foreach (var name in names)
         {
             disk.Remove(Folder + "/" + name);
             index.Remove(name);
         }
         WriteIndex(index);
+        return names.Count > 0;
     }
 
     public void Clear() => files.Disk?.Remove(Folder);
